In routes with several meters, the rule that picks the next history frame (continue the current read, or take a queued frame for the meter whose turn it is) is written out twice, once for normal sending and once for resending. Only one copy explains it, and the two could drift apart. The rule should exist once, with sending behaviour unchanged on both paths.

For a route with more than one meter, both sending paths enter history mode under the same test: the history queue has a frame and curFrameType is FRAME_HIS_DATA. Each then repeats the same choice. If curFrame is set, IsContinueToRead is true and the current device's ContinueState is false, it asks for the continue-read frame; otherwise it calls GetNext with the RecAddress of the meter at MeterNum. The condition has three parts, one of them negated, and only the normal path carries a comment explaining it. Anyone adjusting when a continued read is allowed has to find and change both copies, and a missed one would make a resend pick a different frame from a normal send in the same state.

I want that choice in one private method, GetNextMeterHISFrame, which takes no arguments because everything it reads is already instance state. The explanation moves there with the rule, reworded slightly since the check for history mode stays with the callers. I stop at choosing the frame and leave the sending where it is, because the two paths tag the frame differently: the normal path uses FRAME_CUR_CMD, as its comment says, while the resend path passes FRAME_HIS_DATA. Folding the send in as well would need a frame type parameter and would blur a difference that is easier to see at the call sites. Merging the whole methods is a much bigger step with more risk than this duplication justifies.

Take a route whose cursor is on a meter with RecAddress 5, with curFrame set and IsContinueToRead true. With ContinueState false, both copies call GetContinueReadHISDataFrame today, and the shared method does too. With ContinueState true, both copies call GetNext(5), and so does the shared method. If curFrame is null, the result is again GetNext(5), whatever the other two flags say.

The order of the three conditions matters and I keep it. _CurFrame.commDevice is only touched after the curFrame and IsContinueToRead checks pass, so swapping them could dereference _CurFrame in a state where it is not reached today. Fetching a frame probably also moves the queue along, so each path must still make exactly one fetch per pass, and it does: one call, whose result goes into nextFrame. A null result is still handled by the existing nextFrame check in each caller, so the method simply hands back whatever the manager returns.

Nothing public changes. CommProcManager builds these objects and queues frames through AddReadHISDataFrame, and neither the constructor nor that method is involved. A test should pin down the three states above for both paths, checking which fetch happens and with what address, and should also check that a normal send still carries FRAME_CUR_CMD while a resend carries FRAME_HIS_DATA, since that is the difference a later cleanup could most easily erase.

@@ -69,20 +69,9 @@
 		{
 			if (this.route.MeterList.Count > 1)
 			{
-				// In history mode with frames queued, the continue-read frame is used only while
-				// the current device's ContinueState is false. Otherwise GetNext takes the next
-				// frame for the current meter's RecAddress.
 				if (this._readHISDataFrameManager.HaveCommFrame() && this._procInfo.curFrameType == DeCommProc.FRAME_TYPE.FRAME_HIS_DATA)
 				{
-					Frame nextFrame;
-					if (this._readHISDataFrameManager.curFrame != null && this._readHISDataFrameManager.IsContinueToRead && !this._CurFrame.commDevice.commStatistic.ContinueState)
-					{
-						nextFrame = this._readHISDataFrameManager.GetContinueReadHISDataFrame();
-					}
-					else
-					{
-						nextFrame = this._readHISDataFrameManager.GetNext((int)this.route.MeterList[this.route.MeterNum].viewModMeterInfo.RecAddress);
-					}
+					Frame nextFrame = this.GetNextMeterHISFrame();
 					if (nextFrame != null)
 					{
 						// History frames on this path are sent with the FRAME_CUR_CMD tag.
@@ -238,15 +227,7 @@
 			{
 				if (this._readHISDataFrameManager.HaveCommFrame() && this._procInfo.curFrameType == DeCommProc.FRAME_TYPE.FRAME_HIS_DATA)
 				{
-					Frame nextFrame;
-					if (this._readHISDataFrameManager.curFrame != null && this._readHISDataFrameManager.IsContinueToRead && !this._CurFrame.commDevice.commStatistic.ContinueState)
-					{
-						nextFrame = this._readHISDataFrameManager.GetContinueReadHISDataFrame();
-					}
-					else
-					{
-						nextFrame = this._readHISDataFrameManager.GetNext((int)this.route.MeterList[this.route.MeterNum].viewModMeterInfo.RecAddress);
-					}
+					Frame nextFrame = this.GetNextMeterHISFrame();
 					if (nextFrame != null)
 					{
 						this.SendFrame(nextFrame, DeCommProc.FRAME_TYPE.FRAME_HIS_DATA);
@@ -345,6 +326,18 @@
 					this._procInfo.sendCount = 1u;
 				}
 			}
+		}
+
+		private Frame GetNextMeterHISFrame()
+		{
+			// Used by multi-meter routes in history mode. The continue-read frame is used only
+			// while the current device's ContinueState is false. Otherwise GetNext takes the next
+			// frame for the current meter's RecAddress.
+			if (this._readHISDataFrameManager.curFrame != null && this._readHISDataFrameManager.IsContinueToRead && !this._CurFrame.commDevice.commStatistic.ContinueState)
+			{
+				return this._readHISDataFrameManager.GetContinueReadHISDataFrame();
+			}
+			return this._readHISDataFrameManager.GetNext((int)this.route.MeterList[this.route.MeterNum].viewModMeterInfo.RecAddress);
 		}
 
 		protected override bool StartReadMeters()
